When a trigger is switched off while it holds an object, it stops checking altogether, so the object stays trapped even after it moves away. Level designers need a per-trigger option, off by default, that makes a switched-off trigger let go of its captured object.

Check returns straight away when active is false. That is right for capturing, since a switched-off trigger should not grab anything, but the same early return also skips every release. The header comment gives the two ways out: the object leaves the exit and enter cells, or gravity turns away from an activeOnUp trigger. With active false, Check evaluates neither, so occupied stays true and the affector stays held until something turns the trigger on again or releases it by another route.

I want this as an opt-in field, releaseWhenInactive, next to active. Some levels probably rely on a disabled trigger keeping its object locked in place, so changing the behaviour for everyone would be risky; with a default of false, existing triggers keep the plain return. Turning active into a property that releases from its setter is the other obvious route, but active is a public inspector field and HistoryTarget_Trigger assigns it directly when restoring state. A setter would fire in the middle of that restore. Acting in Check leaves assignment free of side effects.

Take a trigger with active false, occupied true and an affector in Captured. Today Check returns and nothing changes, however often it runs. With releaseWhenInactive true, Check calls Exit with that affector, then returns. If the affector is still in another state such as Capturing, the condition fails and the release waits for a later Check, which matches the header's rule that release follows Captured. Going through Exit rather than calling Affector_Release directly means subclasses that override Exit, as TriggerSpikes probably does, still run their own work, and a camera look set up for exit can still play.

The release ignores where the object stands, so it may still be in the enter cell; if the trigger is switched on again, it can be captured afresh. The header comment needs the extra release case. A test should pin down that the option off leaves the occupier held, that the option on releases a Captured one exactly once, that a Capturing one waits, and that an inactive empty trigger never captures.

@@ -3,7 +3,8 @@
  * traps the first dynamic object carrying a TriggerAffector found there, marking the trigger
  * occupied and telling the affector. Once the affector reports Captured, the trigger releases it
  * when the object has left both the exit and enter cells, or when gravity turns away from an
- * activeOnUp trigger. Enter and exit can each point the camera at a target for a set time. Awake
+ * activeOnUp trigger. With releaseWhenInactive set, switching active off releases it as well.
+ * Enter and exit can each point the camera at a target for a set time. Awake
  * subscribes to the flip and undo events, and OnDestroy unsubscribes from them.
  */
 using CymeLio;
@@ -20,6 +21,11 @@
 		#region Variables
 		
 		public bool active = true;
+		/// <summary>
+		/// When set, a trigger that is switched off lets go of the object it has captured, wherever
+		/// that object stands. Otherwise the object stays held while the trigger is inactive.
+		/// </summary>
+		public bool releaseWhenInactive;
 
 		// Positions
 		public Vector3 offsetEnter;
@@ -117,7 +123,16 @@
 
 		public virtual void Check()
 		{
-			if (!active) return;
+			if (!active)
+			{
+				// An inactive trigger never captures. It can only let go of what it holds, once the
+				// affector has reached Captured.
+				if (releaseWhenInactive && occupied && affector && affector.state == TriggerAffector.State.Captured)
+				{
+					Exit(affector);
+				}
+				return;
+			}
 			
 			// Check if we are not occupied and there's something to occupy us
 			if (!occupied && (!activeOnUp || activeOnUp && PlayGlobal.level.orientation.down == _transform.up * -1f))
